The tutorial manager runs its dialog, beat drill and picture pages in sequence, but nothing ties each input handler to the part it belongs to. A page turn during the dialog can skip the drill or even finish the tutorial. An extra skip after the last line restarts the music. Two quick skips while a line is typing can leave two typewriters running, and a shorter next line can then throw. Each input should act only in its own phase, and the phases should only move forward. Empty dialog or page lists should not crash.

Today the manager has no record of which phase it is in. The dialog phase is implied by `currentdialog < dialogs.Length`, the drill by `temporun`, and the page phase by `imagelearn` being active. The handlers `touchskip`, `touchtempo` and `nextlearn` never check any of that. They rely on the scene hiding the skip button, the beat button and the page image at the right moments. The component is also driven by name from scripts and tests, not only by UI buttons, so hiding a button is not enough protection.

Each handler misbehaves outside its phase. When `nextlearn` runs while the dialog is still showing, it increments `learncount` and writes a sprite into a hidden image. Called often enough, it reaches `learncount >= learns.Length - 1`, saves "learn" and loads the menu, so the player never sees the drill. When `touchskip` runs after the last line, it increments `currentdialog` past the end, takes the else branch again and calls `audioSource.Play()`, which restarts the music partway through the drill. When `touchtempo` runs after ten good taps, `tempo` stays at 0 because `temporun` is false, so every tap is a miss and shows `bad` on top of the picture pages.

The typewriter has a worse problem. A tap while typing only clears `isplay`, and the coroutine notices this after its current `WaitForSeconds(0.05f)`. If a second tap lands inside that 50 ms window, `touchskip` sees `isplay` false, advances `currentdialog` and starts a new `runtext`, which sets `isplay` back to true. When the old coroutine wakes, its loop check passes. It keeps its old `i` and old `length` but reads `dialogs[currentdialog]`, which is now the new line.

Take two lines, "Hello there, welcome" (20 characters) and "Go". Suppose the first tap lands at i = 5 and the second follows within the window. The old coroutine wakes, moves to i = 6 and calls `"Go".Substring(0, 7)`, which throws ArgumentOutOfRangeException. If the new line were longer, the two coroutines would take turns writing different prefixes into `text`. Checking a shared bool is not enough here. The running coroutine has to be stopped.

I want an explicit private phase value with four states: dialog, drill, pages, and a final done state. It only moves forward. Each public handler returns at once when the phase is not its own. I prefer this to adding more checks on `temporun`, `currentdialog` and active flags. Those fields are public and partly serve as display state, and combining them into "which phase am I in" in three places is the same implicit logic that causes the bug now. The enum stays private, and the public fields `isplay`, `temporun` and `currentdialog` keep their current meaning, so anything reading them behaves as before.

For the typewriter I keep the `Coroutine` handle from `StartCoroutine`. A tap while typing calls a small helper that stops that coroutine and writes the full line. With the old coroutine stopped, no later line can start while it is still alive. I also make `runtext` read its line once into a local at the start. The loop and the final assignment then use that local, so even an external change of `currentdialog` cannot mix two lines. `runtext` clears the handle when it finishes on its own. I keep the `!isplay` check in the loop because `isplay` is public and the doc comment promises that clearing it ends the loop. That comment stays true, and I extend it to say the line is read once.

The drill start and the drill end move into their own helpers. `startdrill` sets the phase and then does what the else branch of `touchskip` does today: it switches the character sprite, hides the skip button and text, shows the BPM image and beat button, sets `temporun` and plays the audio. I also reset `goodcount` and `tempo` there. On the normal path both are already zero from `Awake`, so nothing changes for a player who simply plays through.

`startpages` sets the page phase and copies the completion block from `touchtempo`: it hides the drill UI, clears `temporun`, stops the audio and shows the first sprite. Inside `touchtempo`, the ten-taps branch becomes one call. The trailing `tempo = 0` still runs after it, which is harmless because `temporun` is now false.

Finishing goes through `finish`, which sets the done phase before saving "learn" and loading "Menu". Today a second `nextlearn` in the same frame, before the deferred scene load takes effect, would save and load again. With the done phase, the second call returns early. The key name, the value 1 and the scene name stay exactly as they are, so the menu's check for the key still works.

Having helpers also covers empty lists. Today `Start` indexes `dialogs[0]` unconditionally, so an empty array throws before anything appears. With the helper, `Start` can go straight to `startdrill` when `dialogs.Length` is 0. Likewise `startpages` indexes `learns[0]`. With no pages it now calls `finish` directly, so completing the drill ends the tutorial rather than throwing inside a button callback. I do not handle a null array. The component is probably always configured with arrays in the inspector, and a null there is a setup error, not a case to hide.

Input order on the normal path does not change. A sequence of skips through the dialog, then correctly spaced beat taps, then page turns reaches the same states as before. `touchskip` at 0.1 s into a line still finishes it. The next skip still advances or starts the drill. A tap spaced by `beat` still counts as good, because `tempo` accumulates in `Update` exactly as before and the ±20% window is untouched. With three pages, two `nextlearn` calls show pages two and three and a third saves "learn" and loads the menu.

Only calls made in the wrong phase act differently. They now do nothing instead of corrupting state. `Debug.Log(tempo)` moves behind the guard, so an ignored tap is no longer logged. That is the only visible side effect an out-of-phase call loses.

I also update the class summary to state that each handler acts only in its own phase, and I add short comments on the guards so the reason for the early returns is clear.

A test should cover several cases. Calling `nextlearn` during the dialog must not save "learn" or change the scene. Calling `touchskip` after the drill starts must not advance `currentdialog` or restart the audio. Calling `touchtempo` before the drill must leave the good count hidden and at zero. Two `touchskip` calls inside one 0.05 s step, on a long line followed by a short one, must end with `text.text` equal to the short line and no exception. Empty `dialogs` must open the drill immediately, and empty `learns` must finish right after the tenth good tap. The existing full run-through must behave as it does now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Tutorial in three phases: typed dialog lines, then a tap-the-beat drill, then picture pages. It
-/// sets "learn" when finished.
+/// sets "learn" when finished. Each input handler only acts in its own phase, so a stray call from
+/// a hidden button or a double tap cannot skip ahead or restart a phase.
 /// </summary>
 public class learnManager : MonoBehaviour
 {
@@ -34,6 +35,19 @@
     private int goodcount;
     private int learncount;
 
+    // Which part of the tutorial currently takes input. It only ever moves forward.
+    private enum Phase
+    {
+        Dialog,
+        Drill,
+        Pages,
+        Done
+    }
+
+    private Phase phase;
+    // The running typewriter coroutine, kept so a skip can stop it before the next line starts.
+    private Coroutine typing;
+
     void Awake()
     {
         instance = this;
@@ -45,61 +59,98 @@
         beat = 0.46875f;
         goodcount = 0;
         learncount = 0;
+        phase = Phase.Dialog;
+        typing = null;
     }
 
     void Start()
     {
-        StartCoroutine(runtext());
+        // With no dialog lines there is nothing to type, so the drill begins right away.
+        if (dialogs.Length == 0)
+            startdrill();
+        else
+            typing = StartCoroutine(runtext());
     }
 
     /// <summary>
     /// Typewriter effect: one more character every 0.05 s. Clearing isplay ends the loop and shows
-    /// the whole line at once.
+    /// the whole line at once. The line is read once at the start, so the coroutine never mixes its
+    /// own progress with a later line.
     /// </summary>
     IEnumerator runtext()
     {
         isplay = true;
-        int length = dialogs[currentdialog].Length;
+        string line = dialogs[currentdialog];
+        int length = line.Length;
         for (int i = 0; i < length; i++)
         {
             if (!isplay)
                 break;
 
-            text.text = dialogs[currentdialog].Substring(0, (i + 1));
+            text.text = line.Substring(0, (i + 1));
             yield return new WaitForSeconds(0.05f);
+        }
+        text.text = line;
+        isplay = false;
+        typing = null;
+    }
+
+    /// <summary>
+    /// A tap while typing completes the line, and the next tap advances. Past the last line, the
+    /// drill starts with the music. A tap in any other phase does nothing.
+    /// </summary>
+    public void touchskip()
+    {
+        if (phase != Phase.Dialog)
+            return;
+
+        if (isplay)
+            finishline();
+        else
+        {
+            currentdialog++;
+            if (currentdialog < dialogs.Length)
+                typing = StartCoroutine(runtext());
+            else
+                startdrill();
+        }
+    }
+
+    /// <summary>
+    /// Stops the typewriter and shows the current line in full at once.
+    /// </summary>
+    void finishline()
+    {
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
         }
         text.text = dialogs[currentdialog];
         isplay = false;
     }
 
     /// <summary>
-    /// A tap while typing completes the line, and the next tap advances. Past the last line, the
-    /// drill starts with the music.
-    /// </summary>
-    public void touchskip()
-    {
-        if (isplay)
-            isplay = false;
-        else
-        {
-            currentdialog++;
-            if (currentdialog < dialogs.Length)
-                StartCoroutine(runtext());
-            else
-            {
-                character.sprite = image2;
-
-                skipbutton.gameObject.SetActive(false);
-                text.gameObject.SetActive(false);
-
-                Bpmimage.gameObject.SetActive(true);
-                tempobutton.gameObject.SetActive(true);
-
-                temporun = true;
-
-                audioSource.Play();
-            }
-        }
+    /// Hides the dialog, shows the beat button and starts the music. The good count and the
+    /// interval both start from zero here.
+    /// </summary>
+    void startdrill()
+    {
+        phase = Phase.Drill;
+
+        character.sprite = image2;
+
+        skipbutton.gameObject.SetActive(false);
+        text.gameObject.SetActive(false);
+
+        Bpmimage.gameObject.SetActive(true);
+        tempobutton.gameObject.SetActive(true);
+
+        goodcount = 0;
+        tempo = 0;
+        temporun = true;
+
+        audioSource.Play();
     }
 
     void Update()
@@ -113,6 +164,10 @@
 
     public void touchtempo()
     {
+        // Taps before the drill or after it ends are ignored and do not touch the count.
+        if (phase != Phase.Drill)
+            return;
+
         Debug.Log(tempo);
 
         // The window is ±20% of beat. With 0.46875, taps 0.375 to 0.5625 s apart count.
@@ -126,20 +181,7 @@
             bad.SetActive(false);
             // Ten good taps in a row end the drill. Any miss resets the count to 0.
             if(goodcount >= 10)
-            {
-                Bpmimage.gameObject.SetActive(false);
-                tempobutton.gameObject.SetActive(false);
-
-                temporun = false;
-
-                good.gameObject.SetActive(false);
-                bad.SetActive(false);
-
-                audioSource.Stop();
-
-                imagelearn.gameObject.SetActive(true);
-                imagelearn.sprite = learns[learncount];
-            }
+                startpages();
         }
         else
         {
@@ -152,18 +194,59 @@
         tempo = 0;
     }
 
+    /// <summary>
+    /// Ends the drill, stops the music and shows the first picture page. With no pages the
+    /// tutorial finishes at once.
+    /// </summary>
+    void startpages()
+    {
+        phase = Phase.Pages;
+
+        Bpmimage.gameObject.SetActive(false);
+        tempobutton.gameObject.SetActive(false);
+
+        temporun = false;
+
+        good.gameObject.SetActive(false);
+        bad.SetActive(false);
+
+        audioSource.Stop();
+
+        learncount = 0;
+        if (learns.Length == 0)
+        {
+            finish();
+            return;
+        }
+
+        imagelearn.gameObject.SetActive(true);
+        imagelearn.sprite = learns[learncount];
+    }
+
     public void nextlearn()
     {
+        // Pages only turn while they are shown, so this cannot skip the dialog or the drill.
+        if (phase != Phase.Pages)
+            return;
+
         // Finishing the last page saves "learn". The menu only checks that the key exists.
         if(learncount >= learns.Length - 1)
-        {
-            PlayerPrefs.SetInt("learn", 1);
-            SceneManager.LoadScene("Menu");
-        }
+            finish();
         else
         {
             learncount++;
             imagelearn.sprite = learns[learncount];
         }
     }
+
+    /// <summary>
+    /// Saves "learn" and returns to the menu. The done phase makes a second call in the same frame
+    /// do nothing.
+    /// </summary>
+    void finish()
+    {
+        phase = Phase.Done;
+        PlayerPrefs.SetInt("learn", 1);
+        SceneManager.LoadScene("Menu");
+    }
 }
